Until the first fetch of a session finishes, every settings read gives its hard-coded default. If that fetch fails, for example when the device is offline, the whole session runs on defaults, even though an earlier launch already downloaded good settings.

The last document that downloaded and parsed successfully should be kept on the device. On the next launch it should be used straight away, but only if it came from the same settings URL. A fresh fetch should still replace it. Tests also need a way to clear what is stored.

Today the `settings` field starts life as an empty `JObject`. `Awake` calls `Fetch`, which starts `FetchRoutine`. That coroutine waits for the `WWW` download and only then swaps in the parsed document. Any `GetSetting` call made before that point walks an empty object and returns `defaultValue`. The class comment says exactly this: until a fetch has finished, every read gives its default.

If the download reports an error, or the text does not parse, the routine logs and breaks out, and `settings` stays whatever it was. On the first fetch of a launch, that means empty.

This hurts because callers read early. The gifting code reads `gemsPerRequest` with a default of 5. The game parameters build the offer wall order from `offerWallOrder` with an empty list as the fallback. Several ad providers grab the instance when they start up. Every launch therefore begins on defaults, and an offline launch stays on them for good, even though the previous session had the real values in memory.

Take a document `{"number":5}`, fetched successfully in one session. On the next launch, `GetSetting<int>(0, "number")` made before the download completes returns 0 under the present lines, and it keeps returning 0 if the download fails. I want it to return 5 in both cases, and to return whatever the new document says once a fetch succeeds.

I store the raw text of every document that fetches and parses, and read it back in `Awake` before starting the fetch. For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already uses, and it works on every platform the game builds for. Writing my own file would mean dealing with per-platform writable paths and partial writes. The stored value is the text exactly as downloaded, and only after `JObject.Parse` accepted it. Reading it back goes through the same `JObject.Parse`, so nothing about `GetSetting` or `Plain` changes. A stored document behaves exactly like a freshly fetched one. I considered storing the `Plain` dictionary form instead, but that would need its own serialisation and would lose the `JToken` that `ToObject<T>` relies on for conversions.

The stored document is tied to the URL it came from, kept under a second key. `LoadStoredSettings` only uses it when that URL equals the current `SettingsURL`. The test setup points `SettingsURL` at a local file, fetches, and then puts the default back. Without the URL check, the test document would be stored and then served to the next real launch. The same applies to a build whose settings URL differs from the one a device last stored.

`FetchRoutine` now copies `SettingsURL` into a local `url` when it starts. It uses that local for the request, for the log texts and for storing. If someone changes `SettingsURL` while a download is in flight, the document is stored under the URL it actually came from, not the new one. In the normal case the log texts read exactly as before, because `url` equals `SettingsURL`.

The order inside the routine is: parse, store, log, raise the event. A download error or a parse failure still breaks out before storing. So a bad response neither replaces the settings in use nor overwrites the stored good copy. That is the point of the change: failures fall back to the last good document rather than to defaults.

If the stored text fails to parse, the load catches the same `JsonReaderException` as the fetch does. It logs the error and deletes the stored keys, so the broken copy does not keep failing on every launch. `settings` is still the empty object at that point, so reads fall back to defaults as they do today. The same happens when nothing is stored, or when only the text key exists without a matching URL. In that last case `PlayerPrefs.GetString` returns an empty string for the missing URL key, which never equals a real `SettingsURL`.

One thing I deliberately do not do is raise `SettingsChangedEvent` after loading the stored copy. `Awake` runs inside `AddComponent`, which happens inside the `GetInstance` getter, before `instance` has been assigned. A handler that called `GetInstance` from that event would find `instance` still null and create a second `FetchSettings` object. The callers that subscribe to the event appear to read the instance when they set up anyway. So they already see the stored values. The event keeps its meaning: a fetch has replaced the settings.

I am adding one public member: a static `ForgetStoredSettings` that deletes both keys and saves. It is static so a test can clear storage before any instance exists, and so before `Awake` loads anything. It leaves the settings in use alone. Its effect is only that the next launch, or the next new instance, starts from defaults. Clearing the in-memory settings as well would be a second, different behaviour that no caller has asked for.

`StoreSettings` calls `PlayerPrefs.Save` after setting both keys. `PlayerPrefs` normally only flushes at a clean quit, and a mobile game is often killed rather than quit. Without the explicit save, the stored copy would often be lost. Fetches happen once per launch plus on explicit `Fetch` calls, so the extra disk write is cheap.

Every existing caller keeps compiling and keeps its behaviour once a fetch has completed. `GetSetting`, `GetListSetting`, `SettingsURL`, `GetInstance`, `Fetch` and the event all keep their signatures. The visible difference is the one the task asks for: before the first fetch of a launch completes, or if it fails, reads return the last stored values instead of defaults. The class comment and the `Fetch` comment both promise otherwise today, so both need rewriting to say what is stored and when it is read back.

A test should fetch a file with `{"number":5}` from a test URL, then destroy the instance. With `SettingsURL` still pointing at that file, it should create a fresh instance via `GetInstance` and assert that `GetSetting<int>(0, "number")` is 5 immediately, before any fetch completes. It should then switch `SettingsURL` back to the default, create a new instance, and assert the read gives 0, because the stored document belongs to another URL. Finally it should call `ForgetStoredSettings`, recreate the instance on the test URL, and assert 0 again. A fourth case should point `SettingsURL` at a missing file after a successful fetch. It should check that the failed fetch leaves the stored copy in place for the next instance.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// The game's remote settings: one JSON document fetched from SettingsURL when the object wakes,
-/// and again on each Fetch. Until a fetch has finished every read gives its default.
+/// and again on each Fetch. Each document that fetches and parses is stored on the device, and when
+/// the object wakes the one stored from the same SettingsURL is read back, so until this session's
+/// fetch finishes reads give the last launch's settings. With nothing stored they give their defaults.
 /// </summary>
 public class FetchSettings : MonoBehaviour
 {
@@ -25,6 +27,9 @@
     static FetchSettings instance;
 
     JObject settings = new JObject();
+
+    const string StoredSettingsKey = "FetchSettings.settings";
+    const string StoredURLKey = "FetchSettings.url";
 
     /// <summary>
     /// Creates the "FetchSettings" object on first use, and again if the old one was destroyed.
@@ -44,12 +49,14 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        LoadStoredSettings();
         Fetch();
     }
 
     /// <summary>
-    /// Downloads the settings again; when they arrive they replace the current ones. A failed
-    /// download or a document that does not parse keeps the current ones.
+    /// Downloads the settings again; when they arrive they replace the current ones and are stored
+    /// for the next launch. A failed download or a document that does not parse keeps the current
+    /// ones and leaves the stored ones as they are.
     /// </summary>
     public void Fetch()
     {
@@ -58,12 +65,13 @@
 
     IEnumerator FetchRoutine()
     {
-        WWW www = new WWW(SettingsURL);
+        string url = SettingsURL;
+        WWW www = new WWW(url);
         yield return www;
 
         if (!string.IsNullOrEmpty(www.error))
         {
-            UtilScript.LogError("FetchSettings: could not fetch " + SettingsURL + ": " + www.error);
+            UtilScript.LogError("FetchSettings: could not fetch " + url + ": " + www.error);
             yield break;
         }
 
@@ -73,11 +81,12 @@
         }
         catch (JsonReaderException e)
         {
-            UtilScript.LogError("FetchSettings: bad settings from " + SettingsURL + ": " + e.Message);
+            UtilScript.LogError("FetchSettings: bad settings from " + url + ": " + e.Message);
             yield break;
         }
 
-        UtilScript.Log("FetchSettings: settings fetched from " + SettingsURL);
+        StoreSettings(url, www.text);
+        UtilScript.Log("FetchSettings: settings fetched from " + url);
         if (SettingsChangedEvent != null)
         {
             SettingsChangedEvent();
@@ -147,4 +156,51 @@
     {
         return GetSetting<List<T>>(defaultValue, path);
     }
+
+    /// <summary>
+    /// Puts back the settings that the last successful fetch from SettingsURL stored, so that reads
+    /// made before this session's fetch finishes get them rather than their defaults. Settings stored
+    /// from another URL are left alone; stored text that does not parse is forgotten.
+    /// </summary>
+    void LoadStoredSettings()
+    {
+        if (!PlayerPrefs.HasKey(StoredSettingsKey) || PlayerPrefs.GetString(StoredURLKey) != SettingsURL)
+        {
+            return;
+        }
+
+        try
+        {
+            settings = JObject.Parse(PlayerPrefs.GetString(StoredSettingsKey));
+        }
+        catch (JsonReaderException e)
+        {
+            UtilScript.LogError("FetchSettings: bad stored settings for " + SettingsURL + ": " + e.Message);
+            ForgetStoredSettings();
+            return;
+        }
+
+        UtilScript.Log("FetchSettings: stored settings loaded for " + SettingsURL);
+    }
+
+    /// <summary>
+    /// Keeps the text of a document that parsed, with the URL it came from, for the next launch.
+    /// </summary>
+    static void StoreSettings(string url, string text)
+    {
+        PlayerPrefs.SetString(StoredSettingsKey, text);
+        PlayerPrefs.SetString(StoredURLKey, url);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes the stored settings, so that the next object to wake reads defaults until its fetch
+    /// finishes. The settings in use now are kept.
+    /// </summary>
+    public static void ForgetStoredSettings()
+    {
+        PlayerPrefs.DeleteKey(StoredSettingsKey);
+        PlayerPrefs.DeleteKey(StoredURLKey);
+        PlayerPrefs.Save();
+    }
 }
